A battle log whose used-card value is an empty string reports one card with a blank name, and stray separators add further blank cards. Both the user's and the opponent's used cards should list only real entries, so that counts and card lookups are right.

Both used-card getters read a '|'-separated string, return an empty list when the value is null, and otherwise pass it to Split. The null check covers a missing key but not a key that is present with nothing in it. Split on an empty string returns an array holding one empty string, so a battle with no cards looks like a battle with one nameless card. The comment in UsedCards even records this, but it is an accident of Split and not something a reader of the list can use. An entry should look like "a_1", and code that takes a blank one apart into its two halves probably fails on it.

I could widen the null check to catch the empty string as well, but that handles only the simplest form. A trailing or doubled separator puts the same blank entry in the list by another route. Asking Split itself to drop empty entries with StringSplitOptions.RemoveEmptyEntries covers all of these at the point where they arise, and it needs nothing beyond the standard library. The null check has to stay, since calling Split on a null value would throw.

With "" the present lines give a list of one empty string, and the new ones give an empty list, the same as for a missing key. With "a_1||b_2" the present lines give "a_1", "" and "b_2", while the new ones give "a_1" and "b_2" in that order. A well-formed "a_1|b_2" still gives its two entries. An entry after a gap does move up one index, which would matter only if a blank were meant as an empty slot; nothing in the parsing suggests that. An entry made of spaces is not empty to Split, so it is still kept.

The opponent's list is documented as parsed the same way, so it has to change together with the user's, and both comments should state the new rule. Tests should pin down null, "", "a_1|", "a_1||b_2" and "a_1|b_2" for both the "uc" and "ouc" keys. GameOverRewards takes the trophies and the coin reward from a battle log, and neither depends on these lists.

@@ -25,14 +25,16 @@
 	    {
 		    List<string> usedCards = new List<string>();
 		    // The "uc" value is a '|'-separated list, so "a_1|b_2" yields two entries and a
-		    // missing key yields an empty list. An empty string still yields one empty entry,
-		    // because Split returns it.
+		    // missing key yields an empty list. Blank entries are dropped, because Split would
+		    // otherwise return one for an empty string and for each stray separator: "" yields
+		    // an empty list and "a_1||b_2" yields two entries.
 		    string usedIds = getString("uc");
 		    if(usedIds == null)
 		    {
 			    return new List<string>();
 		    }
-		    string[] splittedUsedIds = usedIds.Split(new char[] { '|' });
+		    string[] splittedUsedIds = usedIds.Split(new char[] { '|' },
+			    StringSplitOptions.RemoveEmptyEntries);
 		 
     	    foreach( string usedId in splittedUsedIds )
 		    {
@@ -48,13 +50,15 @@
 		get
 	    {
 		    List<string> usedCards = new List<string>();
-		    // Parsed the same way as UsedCards, but from the opponent's "ouc" key.
+		    // Parsed the same way as UsedCards, but from the opponent's "ouc" key, so blank
+		    // entries are dropped here too and an empty string yields an empty list.
 		    string usedIds = getString("ouc");
 		    if(usedIds == null)
 		    {
 			    return new List<string>();
 		    }
-		    string[] splittedUsedIds = usedIds.Split(new char[] { '|' });
+		    string[] splittedUsedIds = usedIds.Split(new char[] { '|' },
+			    StringSplitOptions.RemoveEmptyEntries);
 		 
     	    foreach( string usedId in splittedUsedIds )
 		    {
